The text of the command's context menu entry is settled once and can never change afterwards. The resource culture is taken from the thread when the type is first used, and the menu item is kept from its first read, so a host that lets users switch language at runtime keeps showing the old label. A host should be able to choose the culture of the plugin's texts while running, get a menu item with the matching label, and be told through the existing label changed event when the text really differs. Hosts that never choose one should see today's behaviour.

The label of the menu entry is fixed by two separate decisions. The static constructor assigns the thread's CurrentCulture to Resources.Culture, and it runs a single time, before the type is first used. The ContextMenuItem getter then builds its item on first access and returns the same object from _cmi ever after. Either one alone is enough to freeze the text, so lifting only one of them would not help a host that wants to switch language.

The contract side already hints at the missing piece. The class declares a LabelChanged event, yet neither of the two places that settle the label raises it. A host that subscribes to it has nothing to react to, because there is no way to make the label move. What is missing is an input: something the host can set to say which culture the texts should use from now on.

I want that input to be a readable and writable Culture property on the command. Its getter returns Resources.Culture directly and not a copy in a field of its own. The resource culture is the value the lookups actually use, so a second copy could only drift away from it. The setter writes the same place the static constructor writes, which keeps a single source for the language of the texts.

An alternative would be to drop the cache and build a new ContextMenuItem on every read. That makes the text follow the resource culture, but it hands out a different object each time, and a host that compares or holds on to the item would notice even if it never touches the language. It also still leaves nobody raising LabelChanged. Keeping the cache and replacing the item only when the text differs leaves the present contract alone for everybody who does not use the new property.

Another option is to follow the thread's culture automatically by reading it at each lookup. I decide against it because the result would then depend on which thread happens to ask, and because a changed thread culture gives no signal at which the event could be raised. An explicit assignment is a clear moment: the host says what it wants, and the update and the notification happen right there.

To decide whether the label differs, I need the text the current item was built with. I know only the constructor call for ContextMenuItem here, so I do not want to rely on reading a label back from the item. A small _label field, filled at the same moment as _cmi, is enough. Both are written in one helper, BuildContextMenuItem, used by the lazy getter and by the update, so they cannot get out of step. The constructor still receives the label resource and false, exactly as today.

Take a host whose thread starts in en-US, and suppose the label resource reads "Open" there and "Öffnen" in de-DE. Under the present lines the first read of ContextMenuItem builds an item with "Open". If the host then sets the thread to de-DE and reads again, Resources.Culture is still en-US and _cmi is not null, so it gets the same "Open" item. With the new lines the host assigns de-DE to Culture, the update compares "Open" with "Öffnen", builds a new item and raises LabelChanged once. A handler that reads ContextMenuItem at that point already gets "Öffnen", because the item is replaced before the event goes out.

Now suppose the same host assigns en-GB instead and the resources have no separate text for it, so the lookup falls back to "Open". The comparison finds equal text, the existing item stays in place and no event is raised. That seems right to me: the event is about the label, and rebuilding a menu entry to show the same word is wasted work. The comparison is ordinal, since two texts that merely sort alike under some culture are still different labels.

If the culture is assigned before anyone has read ContextMenuItem, there is no stale label to correct. The update returns early when _cmi is null, and the first read builds the item in the new culture. No event is raised in this case either, which is fine because no reader has an old text in hand.

Null needs a defined meaning. Passing null straight on to Resources.Culture would make the lookups use the thread's UI culture, which is a different rule from the one the static constructor applies. I let null mean the CurrentCulture of the calling thread, the same rule the type starts with. A host that has just changed its thread culture can therefore assign null and have the texts catch up. Reading the property afterwards gives the culture that was picked, not null, and the documentation comment says which culture null selects.

Resources.Culture is static, so the assignment reaches every text lookup of the plugin, not just this label. That is already the reach of the static constructor's assignment, and mixing languages within one plugin would hardly be wanted. The cached item and the event, on the other hand, belong to one instance. If two command instances exist, each has to be given the culture to refresh its own item. For that reason the setter has no shortcut for an unchanged culture: a second instance may be handed a culture the first has already set while still holding the old label. I put both points in the comments, since they are easy to trip over.

A few existing comments need to move with the behaviour. The one in the static constructor says later thread culture changes are not picked up; that stays true for the thread, but it should point to the property that does change the culture. The one in the getter says the label text is fixed in the culture active at first access, which no longer holds once the culture is assigned. The summary on LabelChanged should say when it is raised and that handlers have to read ContextMenuItem again, because the item they hold is not modified. Whether the host already does that re-read on the event still has to be checked on its side.

A test should pin down the default first: without touching the property, two reads of ContextMenuItem return the same object and LabelChanged stays silent. Then a switch between two cultures with different texts should raise the event exactly once, with the command as sender, and a read inside the handler should return a new item. A switch between cultures with the same text should keep the object and raise nothing, and an assignment before the first read should raise nothing but give the new text. Because the resource culture is static, such tests should put the previous culture back when they finish.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -24,7 +25,7 @@
         {
             // Resource lookups here use CurrentCulture, not CurrentUICulture; this runs once
             // before first use of the type, so later culture changes on the thread are not picked
-            // up.
+            // up by themselves. Assign the Culture property to switch the texts afterwards.
             Resources.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         }
 
@@ -64,6 +65,45 @@
                 // The string key selects which screen the tray application opens; it must match
                 // the name the tray application registers for it.
                 TrayApp.Show("SmartConnect");
+            }
+        }
+
+        /// <summary>
+        /// Create the context menu item with the label text of the current resource culture
+        /// </summary>
+        private void BuildContextMenuItem()
+        {
+            // The text is kept next to the item, so a later culture change can tell whether the
+            // label really differs.
+            this._label = Resources.TrayLabelSmartConnect;
+            this._cmi = new ContextMenuItem(this._label, false);
+        }
+
+        /// <summary>
+        /// Bring an already created context menu item in line with the current resource culture
+        /// </summary>
+        private void UpdateLabel()
+        {
+            // Without an item there is no stale label; the first access builds it in the new
+            // culture.
+            if (this._cmi == null)
+            {
+                return;
+            }
+
+            // Cultures can share one text, for example through resource fallback; the existing
+            // item then stays valid.
+            if (string.Equals(this._label, Resources.TrayLabelSmartConnect, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Replace the item before raising the event, so handlers already read the new label.
+            this.BuildContextMenuItem();
+
+            if (this.LabelChanged != null)
+            {
+                this.LabelChanged(this, EventArgs.Empty);
             }
         }
 
@@ -99,10 +139,14 @@
         {
             get
             {
-                // Built lazily on first access and then cached, so the label text is fixed in the
-                // culture active at that moment.
-                return this._cmi ??
-                       (this._cmi = new ContextMenuItem(Resources.TrayLabelSmartConnect, false));
+                // Built lazily on first access and then cached; the item is only replaced when
+                // assigning Culture leads to a different label text.
+                if (this._cmi == null)
+                {
+                    this.BuildContextMenuItem();
+                }
+
+                return this._cmi;
             }
         }
 
@@ -121,9 +165,34 @@
         public event EventHandler VisibilityChanged;
 
         /// <summary>
-        /// Label Changed Event
+        /// Label Changed Event, raised after ContextMenuItem has been replaced by an item with a
+        /// different label text. Handlers have to read ContextMenuItem again.
         /// </summary>
         public event EventHandler LabelChanged;
+
+        /// <summary>
+        /// Culture used for the text resources of this plugin, including the context menu label.
+        /// Starts as the CurrentCulture of the thread that first used this type. Assigning null
+        /// selects the CurrentCulture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// The resource culture is shared by the whole plugin, but ContextMenuItem and LabelChanged
+        /// are only updated for the command instance the culture is assigned to.
+        /// </remarks>
+        public CultureInfo Culture
+        {
+            get { return Resources.Culture; }
+            set
+            {
+                // A null resource culture would make lookups use CurrentUICulture, so null is
+                // mapped to the same culture the static constructor starts with.
+                Resources.Culture = value ?? CultureInfo.CurrentCulture;
+
+                // No shortcut for an unchanged culture: another instance may have set it already
+                // while this one still holds an item with the old label.
+                this.UpdateLabel();
+            }
+        }
 
         #endregion
         /// <summary>
@@ -139,6 +208,11 @@
         private ITrayApplication _trayApp;
         private IContextMenuItem _cmi;
 
+        /// <summary>
+        /// Label text the cached context menu item was created with
+        /// </summary>
+        private string _label;
+
         #endregion
     }
 }
